Forgetting a chart area leaves the slot table in a bad state. The index stays behind with nothing in it, so Count still includes it, enumeration hands out a null, and Accept, Apply, Release, Shutdown and DeepCopy fail with a NullReferenceException when they reach it. Forgetting an index that was never stored even adds such an empty entry. A forgotten index should be as if it had never been used: not counted, not walked, not copied, and given a new area when next fetched. Forgetting or storing an area during a walk should not break that walk either.

The trouble starts in Forget and ForgetAt. Both assign null to an entry of the areas hashtable and leave the key where it is, and the comment in Forget says so outright: the key still counts in Count. Nothing that walks the table makes allowance for that. Accept casts each entry's value to ChartArea and calls a on it, Apply, Release and Shutdown call a method on each value straight away, and DeepCopy does the same on its way to storing the copy. A null value passes the cast without complaint and then fails at the call.

Take a table holding areas under 0, 1 and 2, and call ForgetAt(1). At present the table still has three keys, and the one for 1 maps to null. Apply then goes through the values in whatever order the hashtable gives, and when it meets the null it throws a NullReferenceException. Depending on that order, some areas have already received the items and others have not, and the owner area, which Apply handles last, never gets them at all. With the key gone, the table has two entries, Apply visits 0 and 2, and the owner area follows as intended.

The second example is quieter. On an empty table, ForgetAt(7) uses the hashtable's indexer as a setter, so it creates a key 7 that was not there before, with null as its value. A call meant to drop something makes the table grow from zero entries to one. Under the new lines the same call finds nothing to remove and the table stays empty.

That matters outside this class too. DocumentXmlWriter2 asks whether points.Count() is greater than zero before it goes on with a series' points, so a table whose areas have all been forgotten still answers yes. XlsChartPointCollection calls both Forget and ForgetAt, and it also takes an enumerator from the table, so it can be given a null where it surely expects an area. The change in the count is therefore a wanted difference and not a side effect to be avoided.

The first remedy I weigh is keeping the null as a marker and skipping it wherever the table is walked. It would stop the exceptions, but every present and future loop would need the same check, and the count would need a loop of its own to be right. I see nothing in these methods that makes use of the difference between a forgotten index and one never used. Taking the key out of the table removes the state that causes the trouble, so that is what I do in both methods.

In Forget I read the key into an int local before removing it. Hashtable keys are compared as boxed objects, and a boxed value of another integral type does not equal a boxed int. The removal only works if the key has the type it was stored under, and the int local makes sure of that whatever ae() is declared to return. ForgetAt already has an int parameter and needs no such step.

Removing the key settles the state after a forget, but not a forget that happens in the middle of a walk. A Hashtable enumerator is invalidated by any change to the table, so a caller that goes through the areas and forgets one of them gets an InvalidOperationException on the next step. That holds for today's null assignment as much as for a removal. Item can do the same thing, because it stores a new area when the index is missing. Going through the areas and dropping some of them is an ordinary way to use a container like this.

The table's own loops are exposed to this as well. Each area is constructed with the table passed in as its container, so an area that is told to shut down or release could well call back into it. I have not established that any area does so, and it still has to be checked, but the loops should not depend on the answer. It is cheaper to make walking safe in one place than to reason about every call an area might make.

So GetEnumerator returns a small private enumerator of our own. It copies the keys when the walk starts and looks each one up again when its turn comes. An area forgotten before its turn yields null from the lookup and is passed over, one that has been replaced yields its replacement, and an index added after the start is not visited. The five internal loops then iterate over the table itself, which binds to the public GetEnumerator, and the rule for walking is written down once.

Copying the areas instead of the keys would be slightly shorter, but it gives the wrong answer for a forget during a walk, since the dropped area would still be visited from the copy. An iterator method with yield is also tempting. I decide against it because generated iterators throw NotSupportedException from Reset, while the enumerator handed out today supports Reset as long as the table has not changed. The explicit class keeps Reset working and takes the keys afresh, so it even works after a change.

Current needs some care for the same reason. Before the first step and after the last there is no area to return, and the enumerator throws InvalidOperationException there instead of handing back null. MoveNext clears the current area once the keys run out, and calling it again keeps returning false. The keys come from the same hashtable in its own order, so I expect the areas to be visited in the order they are now, and nothing here sorts them. The order of owner and stored areas also stays: Accept and Shutdown take the owner first, Apply and Release take it last.

Item needs no new logic. Its Contains check is true today for a forgotten index, so the branch that constructs and stores a fresh area is skipped, and the caller most likely ends up with null or an exception. Once the key is really gone, Contains is false and the index is treated like any other that has no area yet. I only put a comment there, because that branch now depends on forgetting to remove the key.

DeepCopy changes in the same way as the other loops. It walks the original table while storing into the copy's own hashtable, so the two do not interfere. For the table with 0, 1 and 2 where 1 has been forgotten, the copy today fails at the null entry, and with the new lines it receives areas for 0 and 2 only.

Tests should pin down both halves. After storing three areas and forgetting the middle one, by area and by index, the count should be two, enumeration should give the two remaining areas and no null, and Accept, Apply, Release, Shutdown and DeepCopy should all complete. Forgetting an index that was never stored should leave the count alone, and fetching a forgotten index should give a new area. For walks, one case should forget every area from inside a foreach and finish with an empty table, another should forget an area that has not been reached and see it skipped, and a third should store a new index midway and see the walk end normally without it.

@@ -24,13 +24,19 @@
 
     internal void Forget(ChartArea area)
     {
-        // Sets the value to null rather than removing the key, so the key still counts in Count.
-        areas[area.ae()] = null;
-    }
-
+        // The key is removed together with the area, so a forgotten index no longer counts in Count
+        // and no walk over the table meets an empty entry. It is read as an int, as in Store, so
+        // that it equals the stored key.
+        int key = area.ae();
+        areas.Remove(key);
+    }
+
+    /// <summary>
+    /// Forgetting an index that holds no area leaves the table as it is.
+    /// </summary>
     internal void ForgetAt(int index)
     {
-        areas[index] = null;
+        areas.Remove(index);
     }
 
     public SlotTable(OwnerContext context, object target) : base(context, target)
@@ -61,8 +67,8 @@
     public void Accept(AttributeList2 attributes)
     {
         ownerArea.a(attributes);
-        foreach (DictionaryEntry entry in areas)
-            ((ChartArea)entry.Value).a(attributes);
+        foreach (ChartArea area in this)
+            area.a(attributes);
     }
 
     public object DeepCopy(object target, Document2 document, IDictionary sourceMap, IDictionary targetMap)
@@ -76,7 +82,7 @@
         copy.areas = new Hashtable(count);
         if (ownerArea != null)
             copy.ownerArea = (ChartArea)ownerArea.a(copy, sourceMap, targetMap);
-        foreach (ChartArea area in areas.Values)
+        foreach (ChartArea area in this)
         {
             ChartArea areaCopy = (ChartArea)area.a(copy, sourceMap, targetMap);
             copy.Store(areaCopy);
@@ -84,15 +90,19 @@
         return copy;
     }
 
+    /// <summary>
+    /// Gives the stored areas without the owner area. Areas may be stored or forgotten while the
+    /// enumerator is in use; the loops in this class rely on that too.
+    /// </summary>
     public IEnumerator GetEnumerator()
     {
-        return areas.Values.GetEnumerator();
+        return new AreaWalker(areas);
     }
 
     public void Apply(ItemCollection2 items)
     {
         // Stored areas are handled before the owner area, here and in Release.
-        foreach (ChartArea area in areas.Values)
+        foreach (ChartArea area in this)
             area.a(items);
         if (ownerArea != null)
             ownerArea.a(items);
@@ -100,7 +110,7 @@
 
     public void Release(ItemCollection2 items)
     {
-        foreach (ChartArea area in areas.Values)
+        foreach (ChartArea area in this)
             area.b(items);
         if (ownerArea != null)
             ownerArea.b(items);
@@ -118,7 +128,7 @@
     {
         series.ax();
         ownerArea.l();
-        foreach (ChartArea area in areas.Values)
+        foreach (ChartArea area in this)
             area.l();
     }
 
@@ -169,6 +179,7 @@
                 throw new ArgumentOutOfRangeException("index");
         }
 
+        // A forgotten index has no key any more, so it gets a fresh area like one never used.
         if (!areas.Contains(index))
         {
             area = new ChartArea(Owner(), this, index);
@@ -186,6 +197,60 @@
         return area;
     }
 
+    /// <summary>
+    /// Walks the stored areas by the indexes present when the walk starts. Each index is looked up
+    /// again when its turn comes, so the table may change during the walk: an area forgotten before
+    /// its turn is passed over, a replaced area gives its replacement, and an index added after the
+    /// start is not visited.
+    /// </summary>
+    private class AreaWalker : IEnumerator
+    {
+        public AreaWalker(Hashtable areas)
+        {
+            this.areas = areas;
+            Reset();
+        }
+
+        public object Current
+        {
+            get
+            {
+                // There is no area to give before the first step or after the last.
+                if (current == null)
+                    throw new InvalidOperationException("The walk is not at an area.");
+                return current;
+            }
+        }
+
+        public bool MoveNext()
+        {
+            while (position < indexes.Length)
+            {
+                current = (ChartArea)areas[indexes[position]];
+                position++;
+                // Null means that the index was forgotten after the walk started.
+                if (current != null)
+                    return true;
+            }
+            current = null;
+            return false;
+        }
+
+        public void Reset()
+        {
+            // The indexes are taken afresh, so a restarted walk sees the table as it is now.
+            indexes = new object[areas.Count];
+            areas.Keys.CopyTo(indexes, 0);
+            position = 0;
+            current = null;
+        }
+
+        private Hashtable areas;
+        private object[] indexes;
+        private int position;
+        private ChartArea current;
+    }
+
     private ChartArea ownerArea;
     private Hashtable areas;
     private SeriesItem series;
